When the pop quiz or the shop runs in Chinese, a sticker or shop item whose localized sprite is absent from the bundle quietly keeps its original art. Nothing tells a misnamed or forgotten asset apart from one that never needed translation. The log should name every sprite that was looked up and not found, without flooding it, while the fallback to original art stays as it is.

Both loops ask the bundle for a sprite by a name built at run time: the sticker's current sprite name plus the suffix, or the shop item's itemName plus the suffix, with "_small" in between for the second lookup. When the result is null, the assignment is skipped and the loop moves on. That is a sensible fallback, because the bundle only has to hold art that differs, but it also hides mistakes. A typo in an asset name looks exactly like an item that was deliberately left alone, and the only way to notice is to spot the wrong picture on screen.

I want the null branch to record the exact name that was requested, since that is the string someone has to compare with the bundle contents. Logging inside the loop would be the shortest way, but every untranslated sticker or item would then write its own entry, and each shop item can miss twice. So I collect the names in a string and write one entry after the loop, only if something was missed. Each name goes in square brackets because names may contain spaces, and that also avoids any separator handling. The entry goes through GeneralManager.Instance.LogToFileOrConsole with false and true, the flags this class already passes for its unsupported language message; I take them to suit a non-fatal notice too.

As an example, take two stickers showing "sticker_a" and "sticker_b", with only "sticker_a_CH" in the bundle. Today the first is replaced, the second stays, and nothing is written about it. With the change the sprites end up the same, and the log gets "Pop quiz localization, sprites not found in bundle: [sticker_b_CH]". For a shop item named "X" with only "X_CH" present, bigSprite is replaced, smallSprite is kept, and the shop entry lists "[X_small_CH]".

Some misses are intentional, so the wording only says that the sprites were not found and does not call it a failure. The return value must not change either: the callers treat false as a failed load, and a partly translated bundle is not one. Two stickers sharing one untranslated sprite list its name twice, which is harmless. If the quiz loader runs twice over the same stickers, the second pass asks for names such as "sticker_a_CH_CH", and these now show up in the log, which is a useful hint in itself. In the null branch the sticker's sprite has not been touched, so rebuilding the name there gives the same string that was looked up.

A test should pin down that a full bundle writes no entry, that a partial one writes exactly one entry per loop with the requested names in order, and that the big and small lookups are reported independently. It should also check that the sprites left on stickers and items match what the fallback gives today.

@@ -224,6 +224,8 @@
                 // Pop Quiz question
                 UI2DSprite ui2DSprite;
                 Sprite spriteToSet;
+                // Asset names that were looked up without success, reported once after the loop.
+                string missingStickers = string.Empty;
                 // Walks every entry of QuizStickers. Each entry must have a UI2DSprite with a
                 // sprite assigned, because that sprite's name is read.
                 for (int i = 0; i < PopQuizManager.Instance.QuizStickers.Length; i++)
@@ -240,6 +242,16 @@
                     {
                         ui2DSprite.sprite2D = spriteToSet;
                     }
+                    else
+                    {
+                        missingStickers += " [" + ui2DSprite.sprite2D.name + suffix + "]";
+                    }
+                }
+                // Not a failure, since some stickers need no translation, but it exposes misnamed
+                // or forgotten assets.
+                if (missingStickers.Length > 0)
+                {
+                    GeneralManager.Instance.LogToFileOrConsole("Pop quiz localization, sprites not found in bundle:" + missingStickers, false, true);
                 }
                 // Unloaded after the loop so that every sticker has taken its sprite before the
                 // bundle is released.
@@ -316,6 +328,8 @@
 
                 // Apply culturally-adapted assets to shop items
                 Sprite spriteToSet;
+                // Asset names that were looked up without success, reported once after the loop.
+                string missingItemSprites = string.Empty;
                 // Loops over every shop item. Each one gets two lookups, the item name alone and
                 // the item name plus "_small". For an item named "X", the method asks for "X_CH"
                 // and "X_small_CH".
@@ -329,6 +343,10 @@
                     {
                         ShopManager.Instance.Items[i].bigSprite = spriteToSet;
                     }
+                    else
+                    {
+                        missingItemSprites += " [" + ShopManager.Instance.Items[i].itemName + suffix + "]";
+                    }
 
                     // Small sprite
                     spriteToSet = ab.LoadAsset(ShopManager.Instance.Items[i].itemName + "_small" + suffix, typeof(Sprite)) as Sprite;
@@ -338,6 +356,16 @@
                     {
                         ShopManager.Instance.Items[i].smallSprite = spriteToSet;
                     }
+                    else
+                    {
+                        missingItemSprites += " [" + ShopManager.Instance.Items[i].itemName + "_small" + suffix + "]";
+                    }
+                }
+                // Not a failure, since some items need no translation, but it exposes misnamed or
+                // forgotten assets.
+                if (missingItemSprites.Length > 0)
+                {
+                    GeneralManager.Instance.LogToFileOrConsole("Shop item localization, sprites not found in bundle:" + missingItemSprites, false, true);
                 }
 
                 // Shopkeeper
